A session to a remote host uses only the first address that the host name resolves to, and its socket is always IPv4. If that first address refuses the connection or is an IPv6 address, the session fails even when another resolved address would accept it. Hosts with several network cards or mixed address families are therefore needlessly unreachable. A session should try every resolved address in the order the resolver gives, using the address family each one needs, and give up only when none accepts or the session is shutting down. Starting a session must still not block the caller.

The need comes from two lines in connect that settle everything before the worker thread has a chance to try. The socket is created as AddressFamily.InterNetwork before the name is even resolved, and the endpoint is built from hostEntry.AddressList[0]. In run there is one call, mySocket.Connect(endPoint), and whatever that single attempt gives decides the fate of the session. Any further address the resolver returned is thrown away.

Take a host that resolves to two IPv4 addresses, where the first refuses and the second accepts. Today the one Connect throws on the first address and the second is never contacted, so the session ends without a connection. Once all addresses are kept, the first attempt fails, its socket is closed, the second attempt succeeds, and run carries on with that socket. Now take a host whose list starts with an IPv6 address followed by an IPv4 one. Today an IPv4 socket is asked to connect to an IPv6 endpoint, which cannot work. With the socket created from the endpoint's own AddressFamily, the IPv6 address gets a real try, and the IPv4 address follows if that fails.

I considered merely picking the first IPv4 entry instead of entry 0. It is smaller, but it only cures the mixed-family case and does nothing for a host with two cards where one is down. Trying the whole list in order covers both. It also leaves the common case alone: when the first address is IPv4 and accepts, it is still the first one contacted and the rest are never touched.

The attempts belong in run, not in connect. The comment in run says that the connection is made on its own thread so that the parent thread is not blocked, and several attempts in a row can take several times as long as one. So connect only prepares the endpoints, and the thread walks through them. Each attempt needs its own socket, partly because the family can differ and partly because reusing a socket after a failed Connect is not dependable on every platform. A socket that fails is closed at once, so a long list does not leave handles behind.

Building the endpoints stays in connect on purpose. The IPEndPoint constructor rejects a port out of range, so a port of 70000 makes connect return false today, and it keeps doing so if the endpoints are still constructed there. Moving that into the thread would turn it into a true followed by a late failure. The caller branches on the result of connect, so I want that answer to keep its meaning. The empty address list needs explicit care for the same reason: indexing entry 0 throws today, whereas a loop over nothing would pass silently, so I throw deliberately and let the existing catch log it and return false.

One small shift remains. A failure to create the socket itself no longer makes connect return false, because creation now happens on the thread; it counts as a failed attempt on that address. That seems right, since a machine without IPv6 support should move on to the next address.

Shutdown matters more now that there can be several waits. Before each attempt I check shutDown and Server.ShuttingDown, so a closing session does not work through the remaining addresses. An attempt already in progress still runs to its end, as it does today. When nothing connects, the helper returns null, and run sets shutDown and logs the failed connection through the branch it already has. Each failed address also gets a debug line with the exception message, because otherwise it would be hard to tell which address was at fault.

A test should pin down that a refusing first address followed by a listening second one gives a working session, that a listening first address is the only one contacted, and that a list where every address refuses ends with no socket. It should also check that an empty list and a port of 70000 still give false from connect, and that closing the session during the first attempt prevents a second one. The header comment speaks of a single endpoint, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one TCP client connection to a remote host on its own thread. connect resolves the host,
- * builds the endpoint and starts run, which connects and then loops. On each pass it decodes
+ * builds an endpoint for each resolved address and starts run, which connects to the first one
+ * that accepts and then loops. On each pass it decodes
  * received bytes into a text buffer and uses concat to cut out complete messages ending in the
  * closing Surveillance tag, posting each to the shared packetQueue. It also sends at most one
  * outgoing message per pass, taken from inQueue, which callers get through getQueue. The first
@@ -24,7 +25,10 @@
 		private string                hostIP      = "";
 		private int                   port        = 1237;
 		private Socket                mySocket;
-		private IPEndPoint            endPoint;
+		/// <summary>
+		/// One endpoint per resolved address, in the order the resolver gave them.
+		/// </summary>
+		private IPEndPoint[]          endPoints;
 		private IPHostEntry			  hostEntry;
 		private bool                  shutDown;
 		private bool                  isClosed    = true;
@@ -106,14 +110,17 @@
 
             try
             {
-                mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
                 hostEntry = Shared.Util.IPaddressResolve.instance.hostEntry(hostIP);
 
                 isClosed = false;
-                // Only the first resolved address is used; a failed resolution or an empty address
-                // list ends in the catch and returns false.
-                endPoint = new IPEndPoint(hostEntry.AddressList[0], port);
+                // Every resolved address is kept for run to try; a failed resolution, an empty
+                // address list or a port out of range ends in the catch and returns false.
+                IPAddress[] addresses = hostEntry.AddressList;
+                if (addresses.Length == 0)
+                    throw new ArgumentException("no address found");
+                endPoints = new IPEndPoint[addresses.Length];
+                for (int i = 0; i < addresses.Length; i++)
+                    endPoints[i] = new IPEndPoint(addresses[i], port);
 
                 threadStart = new ThreadStart(run);
                 thread = new Thread(threadStart);
@@ -128,6 +135,31 @@
             }
         }//end connect.
 
+        /// <summary>
+        /// Tries the endpoints in order and returns the first socket that connects, or null when
+        /// none accepts or a shutdown is requested before the next attempt.
+        /// </summary>
+        private Socket connectFirst()
+        {
+            for (int i = 0; i < endPoints.Length && !shutDown && !Server.ShuttingDown; i++)
+            {
+                Socket candidate = null;
+                try
+                {
+                    candidate = new Socket(endPoints[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    candidate.Connect(endPoints[i]);
+                    return candidate;
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("HostSession", "connect:" + endPoints[i] + " Exception :" + e.Message);
+                    if (candidate != null)
+                        candidate.Close();
+                }
+            }
+            return null;
+        }//end connectFirst.
+
         private void run()
         {
             try
@@ -137,10 +169,9 @@
                     //wait for remote host to connect in its own thread,
                     //in order not to block parent thread.
                     Log.Debug("HostSession", "Try to establish connection to:" + hostIP);
-                    mySocket.Connect(endPoint);
-                    if (!mySocket.Connected)
+                    mySocket = connectFirst();
+                    if (mySocket == null)
                     {
-                        mySocket = null;
                         shutDown = true;
 						Log.Debug("HostSession", "connection failed to:"+hostIP);
                     }
